Bullet hits are wired to the HUD, but nothing happens when they arrive. The hit-count handler is empty, so the hit counter text and its panel never change and the static hit count always stays at 0.

Players should see a running hit streak. The counter should appear once a couple of hits land close together, go up with each further hit, and disappear and reset after a short pause without hits. It should also clear when the HUD is taken down at game end or level finish. The end menus should be able to show the longest streak of the session. Designers need to be able to tune the pause length and the number of hits needed to show the counter.

Today the HUD subscribes `OnBulletHitCount` to `AceEvents.OnBulletHitCount` in `OnEnable` and removes it in `OnDisable`, but the handler body is empty. The class already declares `public static int BulletHitCount`, a `HitCounttext` and a `HitTextParent`, and none of them is touched by these handlers. As a result every hit event is dropped and the counter panel keeps whatever state the scene gave it. Other parts of the HUD, such as score and coins, react visibly to their events, so the silent hit event is a real gap in what this controller is supposed to do.

The feature I want is a streak counter. Each hit adds one to the streak and restarts a short window. If the window runs out with no new hit, the streak ends: the count goes back to 0 and the panel hides. The counter only appears from a minimum streak length, so a single stray hit does not flash "x1" on screen. Alongside this I keep the longest streak of the session and write it to an optional text when the end menus come up.

For timing I use a countdown, `hitStreakTimeLeft`. I considered two other approaches. The file's own `AceHelper.waitThenCallback` coroutine is what `OnPlayerHealthPickup` uses, but as that method's comment says, every call starts its own timer, so an earlier timer would hide the panel in the middle of a later streak. The same overlap problem would hit the streak: a hit at t=0 and another at t=1.4 with a 1.5 second window would have the first coroutine end the streak at t=1.5. A `Time.time` stamp compared against a window would work too. The countdown is simpler to combine with the existing rule that `LateUpdate` returns early while `HudMenu` is inactive. I decrement by `Time.deltaTime`, so while the game runs at timeScale 0 (which the pause flow probably uses) the streak waits instead of expiring behind the pause menu.

The countdown lives in `LateUpdate` right after the `if (!HudMenu.activeSelf) return;` check. It only runs while `BulletHitCount > 0`, and it ends the streak when the time left drops to 0 or below. I deliberately key the check on the count rather than on the timer being positive. If a designer sets `HitStreakWindow` to 0, a hit leaves the timer at 0, and a check like "timer > 0" would never fire, so the streak would never end. With the count as the condition, the next LateUpdate subtracts the frame time, sees a value at or below 0, and ends the streak. In that case every hit ends its own streak one frame later, which is the sensible meaning of a zero window.

Hits are only counted while the HUD is showing. Since the countdown freezes while `HudMenu` is hidden, counting hits in that state would build a streak that can never time out. `OnEnable` hides the HUD, and `lateGameEnd` and `AfterPreMissionCompleted` hide it too, so the same guard also keeps late hits after game end from reviving the panel. The handler ignores its payload, the same way `AddEnemyCount` does, and treats each event as one hit. I do not depend on what the sender boxes into `obj`, which protects against an `InvalidCastException` like the ones the other handlers' comments warn about.

Ending a streak goes through one method, `EndHitStreak`. It zeroes `BulletHitCount` and the timer and hides `HitTextParent`. `OnEnable` calls it too. `BulletHitCount` is static, so without a reset a streak from an earlier session would carry into a reloaded scene, which is exactly the reason `OnEnable` already clears the static `canShowRewardAd`. `bestHitStreak` is reset next to it. `lateGameEnd` and `AfterPreMissionCompleted` both call `EndHitStreak` right after hiding the HUD, so the panel cannot sit on screen beside `GameEndMenu` or `LevelFinishMenu` if it is not a child of the HUD. Both paths then call `ShowBestHitStreak`.

`ShowBestHitStreak` writes "Best streak x" plus the best count into a new optional `BestHitStreakText`. It turns that text on only when the best streak reached `MinHitsToShow`. A session where the counter never appeared therefore shows no best-streak line, which matches what the player actually saw. The best value is not written to PlayerPrefs. `SaveScoreAndCoins` keeps storing exactly the two keys it stores today, so the saved data other scenes probably read is unchanged.

The new text and the existing `HitCounttext` and `HitTextParent` are null-checked. The file already does this for the optional `ScoreText`, `CoinsText` and `OutOfMissionAreaDisplaytext`, and scenes that never set up a hit panel must keep working. This matters most in `OnEnable`, which now touches `HitTextParent` before any of its subscriptions. An unassigned reference there would otherwise throw before the rest of the subscriptions are made.

The two tunables are public fields with defaults. `HitStreakWindow` defaults to 1.5 seconds and `MinHitsToShow` to 2. Existing scenes pick up these defaults the first time they serialise the component, and a designer can adjust them per scene. No existing field is renamed, and the static `BulletHitCount` keeps its name and type, so anything else in the program that reads it still compiles. It will now see real values instead of a permanent 0.

Here is an example with the defaults and the HUD showing. Hits arrive at t=0, t=0.5 and t=1.0. Today nothing visible happens and `BulletHitCount` stays 0. After the change, the first hit makes the count 1 and keeps the panel hidden. The second makes it 2, sets `HitCounttext` to "x2" and shows `HitTextParent`. The third shows "x3", and each hit resets the time left to 1.5. With no further hits, the countdown reaches 0 around t=2.5, and `EndHitStreak` hides the panel and sets the count back to 0. A later single hit gives a count of 1 and stays hidden. `bestHitStreak` remains 3, so a game end afterwards shows "Best streak x3".

A second example: a streak of 4 is running when the game-end event fires. After the one-second `Invoke`, `lateGameEnd` hides the HUD, ends the streak and writes "Best streak x4" to `BestHitStreakText`. Today the hit panel, if it was ever shown by the scene, would stay in whatever state it was in.

Nothing else in the HUD moves. Score, coins, health bars, the crosshair and the reload fills run exactly as before, because the countdown only touches the streak fields. Behaviour stays the same when no hit events arrive at all. The only difference is that `HitTextParent`, when assigned, is now hidden on enable, at game end and at level finish instead of left in its authored state. I update the file header and the `OnEnable` comment about the frozen HUD so they mention the streak, and I document the three existing hit members where they are declared.

A test should pin down the following. With `MinHitsToShow` 2, a single hit leaves `HitTextParent` inactive and `BulletHitCount` at 1, and a second hit shows the panel with "x2". After enough LateUpdate frames to cover `HitStreakWindow`, the count is 0 and the panel is inactive. Hits while `HudMenu` is inactive do not change the count. A window of 0 ends a streak on the next LateUpdate. After game end or level finish, `BestHitStreakText` reads "Best streak x" plus the longest streak and is active only if that streak reached the threshold. Finally, a fresh enable starts from a count of 0.

@@ -5,8 +5,9 @@
  * removes each of those subscriptions. Start then reads the mission from that controller, so it
  * depends on OnEnable having run first. Kill counts are read from GameController.Static when an
  * enemy event arrives, while score and coins are summed here and eased toward on screen in
- * LateUpdate. Game end and mission completion write the totals to PlayerPrefs and show a menu
- * after delays.
+ * LateUpdate. Bullet hits build a streak counter that hides again after a pause in hits, and the
+ * longest streak of the session is shown with the end menus. Game end and mission completion
+ * write the totals to PlayerPrefs and show a menu after delays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +72,34 @@
 	public GameObject GamePlayControls;
 	public UnityEngine.UI.Image HealthMainFill;
 	public UnityEngine.UI.Image HealthSecondaryFill;
+	/// <summary>
+	/// Hits in the current streak. Each OnBulletHitCount event adds one while the HUD is showing,
+	/// and the streak ends, resetting this to 0, once HitStreakWindow seconds pass without a hit.
+	/// </summary>
 	public static int BulletHitCount;
+	/// <summary>
+	/// Shows the running streak as "x" plus the count, for example "x3".
+	/// </summary>
 	public Text HitCounttext;
+	/// <summary>
+	/// Shown while a streak of at least MinHitsToShow hits is running and hidden otherwise.
+	/// </summary>
 	public GameObject HitTextParent;
+	/// <summary>
+	/// Seconds of game time allowed between hits before the streak ends. It counts down with
+	/// Time.deltaTime, so the streak waits while the game runs at timeScale 0.
+	/// </summary>
+	public float HitStreakWindow = 1.5f;
+	/// <summary>
+	/// Streak length at which the counter first appears, so single stray hits stay off screen.
+	/// </summary>
+	public int MinHitsToShow = 2;
+	/// <summary>
+	/// Optional text on the end menus that shows the longest streak, for example "Best streak x7".
+	/// </summary>
+	public Text BestHitStreakText;
+	private float hitStreakTimeLeft;
+	private int bestHitStreak;
 	/// <summary>
 	/// Reset to false on every enable and read 2 seconds after game end to choose between the
 	/// reward-video panel and GameEndMenu.
@@ -101,6 +127,9 @@
 	{
 		// Cleared on enable so a value from an earlier session cannot choose the end-game panel.
 		canShowRewardAd = false;
+		// BulletHitCount is static too, so a streak from an earlier session is cleared here as well.
+		bestHitStreak = 0;
+		EndHitStreak ();
 	
 
 		AceEvents.AddCoins += AddCoins;
@@ -126,8 +155,9 @@
 		// Requires a Camera in the scene; if FindObjectOfType returns null, the GetComponent call
 		// throws.
 		blurScript = FindObjectOfType<Camera>().GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
-		// LateUpdate returns early while the HUD is inactive, so the health bars, counters and
-		// reload fills stay frozen until something shows it.
+		// LateUpdate returns early while the HUD is inactive, so the health bars, counters, reload
+		// fills and hit streak countdown stay frozen until something shows it, and hits that
+		// arrive meanwhile are not counted.
 		HudMenu.SetActive(false);
 	} // OnEnable
 
@@ -502,6 +532,14 @@
 		}
 		if (!HudMenu.activeSelf)
 			return;
+		// A running streak ends once HitStreakWindow seconds of game time pass without a hit.
+		// Keyed on the count rather than the timer, so a window of 0 still ends the streak.
+		if (BulletHitCount > 0) {
+			hitStreakTimeLeft -= Time.deltaTime;
+			if (hitStreakTimeLeft <= 0) {
+				EndHitStreak ();
+			}
+		}
 		// The main bar moves 80% of the gap each frame and the secondary bar 3%, so the secondary
 		// trails behind. A drop from 1 to 0.5 leaves them at 0.6 and 0.985 after one frame.
 		if (HealthSecondaryFill.fillAmount != GameController.PlayerRemainingHealth) {
@@ -614,6 +652,8 @@
 		AceEvents.stoploopsounds.Invoke("GunLoop", null);
 		SaveScoreAndCoins ();
 		HudMenu.SetActive (false);
+		EndHitStreak ();
+		ShowBestHitStreak ();
 		// Raises the video check first, and canShowRewardAd is read 2 seconds later rather than
 		// right away.
 		if (AceEvents.CheckIfVideoAvailable != null) {
@@ -655,6 +695,8 @@
         blurScript.enabled = true;
         SaveScoreAndCoins();
         HudMenu.SetActive(false);
+        EndHitStreak();
+        ShowBestHitStreak();
         LevelFinishMenu.SetActive(true);
 		AceEvents.stoploopsounds.Invoke ("GunLoop", null);
 		AceEvents.stoploopsounds.Invoke ("BG_MUSIC",null);
@@ -695,8 +737,53 @@
 		MissileCountText.text = "" + NumberOfMissiles;
 	}
 
+	/// <summary>
+	/// Ignores its payload and counts one hit, restarting the streak window. Hits are ignored while
+	/// the HUD is hidden, because the window only counts down in LateUpdate while it shows.
+	/// </summary>
 	void OnBulletHitCount(object obj, EventArgs args)
 	{
+		if (!HudMenu.activeSelf)
+			return;
+		BulletHitCount++;
+		hitStreakTimeLeft = HitStreakWindow;
+		if (BulletHitCount > bestHitStreak) {
+			bestHitStreak = BulletHitCount;
+		}
+		// Stays hidden until the streak reaches MinHitsToShow, so with 2 the first hit shows
+		// nothing and the second shows "x2".
+		if (BulletHitCount < MinHitsToShow)
+			return;
+		if (HitCounttext != null) {
+			HitCounttext.text = "x" + BulletHitCount;
+		}
+		if (HitTextParent != null) {
+			HitTextParent.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current streak: the count and window go back to 0 and the counter panel hides.
+	/// </summary>
+	void EndHitStreak()
+	{
+		BulletHitCount = 0;
+		hitStreakTimeLeft = 0;
+		if (HitTextParent != null) {
+			HitTextParent.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the longest streak of the session to BestHitStreakText. The text is shown only if
+	/// that streak reached MinHitsToShow, so a session whose counter never appeared shows no line.
+	/// </summary>
+	void ShowBestHitStreak()
+	{
+		if (BestHitStreakText == null)
+			return;
+		BestHitStreakText.text = "Best streak x" + bestHitStreak;
+		BestHitStreakText.gameObject.SetActive (bestHitStreak >= MinHitsToShow);
 	}
 
 
